The screen that edits SARS accepts any number without comment, even one that another row of the same list already carries. Scanning the same label twice therefore stores the same number on two rows, and nobody notices at the time. When the number about to be saved is already on another row of the list being edited, the user should be told which row has it and asked whether to save anyway. Declining must leave the screen open with nothing saved, ready for another number. Empty numbers and numbers that occur only once must save exactly as they do now.

Tovabb_Click goes straight to work: it writes the Gyariszam binding, ends the edit on the BindingSource, and then, as the header says, saves GYSZAMTALLOZO and closes the screen. Nothing along that path looks at the other rows of the source. The screen is about one row, but the source it receives is a list, so the information needed to notice a repeat is already at hand and simply goes unused.

The repeat is easy to produce. BarcodeRead puts whatever was scanned into the box and selects it, and Enter then saves and closes. Reading the same label for two rows in a row takes no unusual action, and the result looks like two normal entries. The best moment to catch it is just before the save, while the user still has the item in hand.

I want a question and not a refusal. Today a repeated number can be saved, and there may be lists where that is legitimate; I can't rule it out from this class. A yes/no question keeps that possible and still makes the repeat visible. I make No the default button, because Enter is also the key that triggers the save here, and a second quick press should not wave the number through.

The check belongs at the top of Tovabb_Click, ahead of WriteValue, since both the button and the Enter key arrive there. Asking in BarcodeRead instead would miss typed numbers, and it would also interrupt a user who is about to scan again anyway. If the answer is No, the method returns focus to Gyariszam, selects its text and leaves, so this handler neither writes, commits nor saves anything. The binding may already have passed the text to the row when the box lost focus, but that is an uncommitted edit, just as it would be today.

The search walks the BindingSource by index and skips the current position. That skip matters: reopening a row that already has a number and pressing Enter must not report the row as a repeat of itself. It reads SARS from each DataRowView, which is what a source over a table or a view yields; an item of another type is passed over, so such a source would keep today's silent behaviour. Only rows in the list being edited are compared. Searching the whole database would need a query whose shape I would have to guess, and the list is what the user can act on.

For the comparison I trim both sides and ignore letter case, because a number typed by hand can easily differ from a scanned one in just those ways. The normalised form is used for comparing only; what reaches SARS is still the text of the box. An empty box is never treated as a repeat, since rows without a number yet are normal and clearing a number has to stay free of questions. A database null converts to an empty string, so it cannot match a real number either.

Take a list whose rows hold A100, A200 and nothing, with the third row current. Typing "a100 " today writes that text to the third row and saves it without a word. With the check, the trimmed text matches the first row, the search yields index 0, and the question names row 1. Yes saves "a100 " as typed, and No keeps the screen open. Typing A300 in the same place finds no match, so the write, the commit and the save follow as before.

The open question brings one new hazard. The scanner is re-armed after each read, so a scan can probably arrive while the box is on screen, and BarcodeRead would then replace the text beneath it. A Yes given for one number would save another. I keep a flag that is true only while the question is open, cleared in a finally block, and BarcodeRead drops the scan in that state. It must still call StartRead before returning, or the scanner would stay idle afterwards.

KeyPress needs no new logic, but its comment says that Enter saves and closes, which stops being true in every case. The key still goes to the base handler, now sometimes with the screen still open. I expect that to be harmless, but what the base does with Enter should be checked on a device. The header gets a sentence about the confirmation as well, and System.Data has to be imported for DataRowView.

Tests should pin down a few things: a repeat answered with No causes no commit or save, the same repeat answered with Yes saves the box text unchanged, and a current row resaved with its own number raises no question. An empty box over a list with several empty rows should also pass silently. A scan delivered while the question is open should leave the text alone and re-arm the scanner.

@@ -2,9 +2,11 @@
  * Edits the SARS field of the current row of a BindingSource through the Gyariszam box, with the
  * first TETEL row's CIKKNEV shown above it. CreateVisualControl must run before Init, because Init
  * reads VisualControl. Enter or Tovabb writes the typed value, commits it, saves GYSZAMTALLOZO and
- * closes the screen.
+ * closes the screen. A number that another row of the source already has is saved only after the
+ * user confirms it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Garmeno.Base;
 using Garmeno.Database;
@@ -15,6 +17,8 @@
     class GyszamRogzitoClass : BusinessObject
     {
         BindingSource bs;
+        // True while the question about a repeated number is open.
+        bool asking = false;
         GyszamRogzito visualcontrol = null;
         public new GyszamRogzito VisualControl
         {
@@ -47,6 +51,13 @@
 
         public override void Tovabb_Click(object sender, EventArgs e)
         {
+            // A repeated number has to be confirmed before anything is written, committed or saved.
+            if (!ConfirmNumber())
+            {
+                VisualControl.Gyariszam.Focus();
+                VisualControl.Gyariszam.SelectAll();
+                return;
+            }
             // Written explicitly, as ending the edit does not take the typed number on Mono.
             VisualControl.Gyariszam.DataBindings[0].WriteValue();
             bs.EndEdit();
@@ -57,7 +68,8 @@
 
         public override void KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter saves and closes the screen, and the key is still passed to the base handler.
+            // Enter saves and closes the screen, unless the user declines to save a repeated
+            // number. The key is passed to the base handler in both cases.
             if (e.KeyChar == '\r') Tovabb_Click(null, null);
             base.KeyPress(sender, e);
         }
@@ -70,6 +82,44 @@
             VisualControl.Gyariszam.Focus();
          }
 
+        // Returns the index of another row of the source that has the same SARS, or -1 if there is
+        // none. Surrounding spaces and letter case do not count as a difference.
+        private int FindRepeatedRow(string number)
+        {
+            number = number.Trim();
+            // Any number of rows may be without a SARS, so an empty box is never a repeat.
+            if (number.Length == 0) return -1;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                // The edited row may already hold the same number.
+                if (i == bs.Position) continue;
+                DataRowView row = bs[i] as DataRowView;
+                if (row == null) continue;
+                string other = Convert.ToString(row["SARS"]).Trim();
+                if (string.Equals(number, other, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // Returns true if the number in the box may be saved, asking the user if it is repeated.
+        private bool ConfirmNumber()
+        {
+            int repeated = FindRepeatedRow(VisualControl.Gyariszam.Text);
+            if (repeated < 0) return true;
+            string question = string.Format("Ez a gyári szám már szerepel a lista {0}. sorában. Mégis menti?", repeated + 1);
+            asking = true;
+            try
+            {
+                // No is the default, so that a second Enter does not save the repeated number.
+                return MessageBox.Show(question, "Figyelem", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                asking = false;
+            }
+        }
+
         public override void VisibleChange(bool visible)
         {
             if (VisualControl != null) VisualControl.inputPanel1.Enabled = false;
@@ -78,6 +128,13 @@
 
         public override void BarcodeRead(string barcode)
         {
+            // While the question is open the box must keep the number being asked about, so the
+            // scan is dropped and the scanner is only re-armed.
+            if (asking)
+            {
+                Garmeno.Base.BarcodeClass.Instance.StartRead();
+                return;
+            }
             // A scanned code replaces the box text, but it reaches SARS only when Tovabb writes
             // the binding. StartRead re-arms the scanner.
             VisualControl.Gyariszam.Text = barcode;
